A 950.31 record can state its signal unit in field 5 or, when no BACnet Engineering Unit exists, in field 6. Today the record only offers the two raw strings, so everyone who needs the unit of a data point has to repeat the precedence rule, remember which vocabulary the text belongs to, and notice on their own when neither field is filled.

Let a record state directly which unit applies, which of the two fields supplies it, and whether there is none. A blank field counts as unfilled, and field 5 wins when both are filled. The existing fields and the property grid stay as they are.

SignalEinheitDerAdressart and SignalEinheitDerAdressartAlternativ are plain auto-properties, and the only thing that links them is text. The display name of the second calls it the alternative to running number 5, and its description says that it must be filled when BACnet Engineering Units are not available. The comment above it admits that the class does not check that at least one of the two is filled. The rule is therefore documented on the record, but every consumer has to implement it.

That is easy to get slightly wrong. The obvious expression is field 5 ?? field 6, and it only works if an unfilled field 5 is null. If the field holds an empty string, which is likely for text split out of a raw data record, the expression returns the empty string and ignores a perfectly good field 6. I do not know for certain which of the two the base class stores, so the derivation should not depend on it. string.IsNullOrWhiteSpace covers null, empty and blank alike.

The unit text alone is also not enough. A value from field 5 is a BACnet Engineering Unit, while a value from field 6 is something like an SNVT for LON or a DPT for KNX. A caller that receives only the merged string cannot tell how to read it. So I want two answers: the source, as the nested enum EinheitQuelle with the values Keine, BacnetEngineeringUnits and Alternative, and the text itself. SignalEinheitQuelle makes the decision and SignalEinheit switches on its result, so the precedence exists once and the two cannot disagree.

Take a record with "" in field 5 and "DPT 9.001" in field 6. At present a caller gets exactly those two strings and has to work out the rest. With the new members, SignalEinheitQuelle gives Alternative and SignalEinheit gives "DPT 9.001". With "18" in field 5 and null in field 6, the results are BacnetEngineeringUnits and "18". With both fields blank they are Keine and null, so a missing unit can be recognised without comparing strings.

Both fields may be filled at once. The description treats field 6 as the substitute, so field 5 wins, and the caller can still read field 6 directly if it wants both. I return the chosen text exactly as stored, without trimming, because a derived value that differs from its own source field would be confusing. I also considered throwing or refusing the value when both are empty, but catalogue files with such gaps probably exist, and a record that loads today must keep loading. Reporting Keine leaves that judgement to the consumer.

The new properties must not be mistaken for record fields. The real fields carry VdiDisplayName with their running number, and the loading code probably maps columns through that attribute. ParentRecord is already a public property without it and is marked Browsable(false), so I follow that pattern: the derived members have no field number, no setter, and do not appear in property grids. If some export code walks all public properties regardless of attributes, it would pick up two more; that still has to be checked.

Nothing that callers use today changes. The catalogue loading test finds the single record of this type and compares its ParentRecord with the interface record, and that property keeps its definition. Because the values are computed on each read, they also follow later assignments to either field. The comment on field 6 needs rewording, since the class now does report the case where both are empty, and the header should mention the two derived properties.

Tests should pin down the four combinations of filled and unfilled fields, with null, "" and "  " each counting as unfilled. The case with both fields filled matters most for precedence, and the case with "" in field 5 guards against someone simplifying the code to a null check. One more test could set field 5 after field 6 has been read as the source, and expect the source to switch to BacnetEngineeringUnits.

@@ -3,7 +3,8 @@
  * data point type, physical quantity, unit and description. These are public settable properties
  * grouped under the "Satzdaten" category. The constructor forwards the library, the raw data
  * string and the record information to the base class unchanged. ParentRecord narrows the
- * inherited parent to Kommunikationsschnittstellen.
+ * inherited parent to Kommunikationsschnittstellen. SignalEinheit and SignalEinheitQuelle are
+ * read-only and derive the applicable unit from fields 5 and 6.
  */
 using Talrovel.VDI3805.Attributes;
 using Talrovel.VDI3805.Records;
@@ -27,6 +28,21 @@
         /// </summary>
         [Browsable(false)]
         public new Kommunikationsschnittstellen ParentRecord => base.ParentRecord as Kommunikationsschnittstellen;
+
+        /// <summary>
+        /// Tells which field supplies the unit and thus how its text has to be read.
+        /// </summary>
+        public enum EinheitQuelle
+        {
+            /// <summary>Neither field 5 nor field 6 is filled.</summary>
+            Keine,
+
+            /// <summary>Field 5, a BACnet Engineering Unit.</summary>
+            BacnetEngineeringUnits,
+
+            /// <summary>Field 6, for example SNVT (LON) or DPT (KNX).</summary>
+            Alternative
+        }
 
         #region Element-Strukturblätter
 
@@ -52,8 +68,8 @@
         public string SignalEinheitDerAdressart { get; set; }
 
         /// <summary>
-        /// Holds the fallback unit for when field 5 has none; the class does not check that at
-        /// least one of the two is filled.
+        /// Holds the fallback unit for when field 5 has none. The class accepts a record in which
+        /// both are empty; SignalEinheitQuelle then yields Keine.
         /// </summary>
         [Category("Satzdaten"), VdiDisplayName(6, "Signal – Einheit der Adressart (Alternative zu lfd. Nr. 5)"), Description("Wenn BACnet Engineering Units nicht vorhanden sind, dann muss dieses Feld gefüllt werden. Beispiel: SNVT (LON), DPT (KNX)")]
         public string SignalEinheitDerAdressartAlternativ { get; set; }
@@ -63,6 +79,42 @@
 
         #endregion // Satzdaten
 
+        #region Abgeleitete Angaben
+
+        /// <summary>
+        /// Field 5 takes precedence over field 6; a blank field counts as not filled.
+        /// </summary>
+        [Browsable(false)]
+        public EinheitQuelle SignalEinheitQuelle
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(SignalEinheitDerAdressart))
+                    return EinheitQuelle.BacnetEngineeringUnits;
+
+                return string.IsNullOrWhiteSpace(SignalEinheitDerAdressartAlternativ) ? EinheitQuelle.Keine : EinheitQuelle.Alternative;
+            }
+        }
+
+        /// <summary>
+        /// The applicable unit as stored in the field named by SignalEinheitQuelle, or null.
+        /// </summary>
+        [Browsable(false)]
+        public string SignalEinheit
+        {
+            get
+            {
+                switch (SignalEinheitQuelle)
+                {
+                    case EinheitQuelle.BacnetEngineeringUnits: return SignalEinheitDerAdressart;
+                    case EinheitQuelle.Alternative: return SignalEinheitDerAdressartAlternativ;
+                    default: return null;
+                }
+            }
+        }
+
+        #endregion // Abgeleitete Angaben
+
         #region Conditional Substructure
 
         #endregion // Conditional Substructure
